Recent composite connections are remembered per server only. When a user connects to a second database on a server, everything saved for the first one is lost: its name, authentication mode, encryption, domain, SPN, issuer and scopes. People who switch between databases on one server must re-enter these each time. Please remember up to five recent databases per server, let callers list them newest first, and let callers ask for the settings of a particular database, falling back to the server's latest. Callers that give only a server name must get today's answers, and the eight most recent servers must still be kept.

The recent list treats the server name as the whole identity of a connection. AddUsed filters out every saved entry whose Server equals the new one, ignoring case, and puts the new entry in front. A connection is really a server plus a database, though, and the entry already carries a Database value that GetMostRecentDatabaseOnServer returns. So the data needed to tell two connections apart is saved, but the filter throws the older one away.

A concrete case shows the loss. Suppose the list holds PROD with database Sales and Encrypt "true", and the user then connects to prod with database Staging and Encrypt "false". Under the present filter PROD matches prod, the Sales entry goes, and only prod/Staging remains. GetMostRecentEncrypt("prod") then gives "false", which is right for Staging, but nothing can say any longer that Sales was encrypted, or even that Sales was ever used.

What I want is for an entry to be replaced only when both the server and the database match. In the same example the list becomes prod/Staging followed by PROD/Sales. Asking for encryption with only "prod" still gives "false", since the newest entry on the server comes first, while asking with "prod" and "sales" gives "true". The name listing for that server gives Staging, then Sales.

Once a server can have several entries, two things that rely on one entry per server stop being right. MostRecentServers projects the Server of every entry, so it would yield prod and PROD as separate rows. The connection dialog reads that property for its server list, so repeats there would be a regression. Grouping by server name with an ignore-case comparer fixes this. The key of each group comes from its first element, so the spelling shown is the one used most recently, which is also what today's replacement leaves behind.

The other is the cap. Take(MaxItemCount) counts entries, and today that is the same as counting servers. If I left it alone, a user who visits eight databases on one server would push every other server out. The cap therefore has to count servers, and I rename the constant to MaxServerCount so that it says so. A second limit, MaxDatabasesPerServer, keeps one busy server from growing the saved list forever. Five is a judgement call: enough for switching between a few environments, and at most forty entries in total.

Both limits fall out of one grouping in AddUsed: group by server, take eight groups, then take five entries from each. Enumerable.GroupBy yields groups in the order their first elements appear and keeps the source order within a group. As the new entry is first in the sequence, its server becomes the first group and it becomes the first entry there. The stored list then holds each server's databases side by side instead of in a strict global order. No lookup needs that global order; they only need the newest entry of a server to come before its older ones.

It is worth checking that the set of remembered servers does not shift. Today adding a server moves it to the front and leaves the others in their relative order, and a ninth distinct server drops the last. With grouping, the server just used becomes the first group, the others keep their order, and the ninth group is cut. Trimming a server to five databases removes only its oldest entries, never the first, so it cannot change where the server stands.

For reading, I considered a separate family of methods keyed by database, but that would double six getters which differ only in the field they return, how they convert it and their fallback. An optional database parameter on the existing ones is smaller, and the dialog's calls, which pass only the server text, keep compiling and keep meaning the newest entry on the server. GetMostRecentDatabaseOnServer gets no such parameter, because asking for the database of a given database makes no sense.

The present getters each repeat the same FirstOrDefault expression. Adding a database rule to every copy would invite them to drift apart, so the rule goes into one private lookup that they all use. It first looks for an entry with the given database on that server, and if there is none or no database was given, it takes the server's first entry. If the server has no entry at all it returns null, and each getter keeps the fallback it has now: UsernameAndPassword, "false", null or empty text.

Falling back to the server's newest entry for an unknown database is deliberate. Encryption, the SPN and the authentication mode are often the same across one server, so the newest values are a better starting point than blank ones, and they are what a caller gets today. Asking for prod and a database called Archive in the example gives "false", from Staging. The cost is that the caller cannot tell a borrowed answer from an exact one, but the new listing shows which databases are really remembered.

Blank database names need some care. I compare databases with the static string.Equals, so a null Database neither throws nor matches a real name. Such an entry still holds useful settings and can still be the newest on its server, and GetMostRecentDatabaseOnServer goes on returning whatever it holds. The listing leaves it out, because an empty row is not a database anyone can choose. Names that differ only in case count as the same database, in line with how servers are compared.

Saved data matters here because the list persists between sessions. RecentServer keeps its properties and its PersistenceVersion(1, 2), so only the number of entries per server can change. A list saved earlier has one entry per server, which is simply the smallest valid case of the new arrangement and needs no conversion. If an earlier release reads a list saved with several databases, it would probably show a server name more than once until that server is used again there, which seems tolerable.

The dialog calls these getters with the server name alone, so its behaviour stays as it is until it starts to offer the list of databases and pass the chosen one. That is a separate step in the dialog. It also checks whether GetMostRecentDatabaseOnServer returns null, so that result for an unknown server has to stay, and it does, because the lookup returns null there.

Tests should pin down the identity rule first: the same server and database in different case leaves one entry, while another database on that server leaves two, with the server listed once. They should then add a sixth database to one server and expect the oldest of the six to be gone and the other servers to be intact, and add a ninth server and expect all entries of the last one to be gone. For reading, each getter should be checked with no database, a known one, an unknown one, and an unknown server.

@@ -1,9 +1,11 @@
 /*
- * Keeps a persisted list of recently used composite server connections, newest first, with at most
- * eight entries. AddUsed puts an entry at the front and removes any older entry for the same
- * server name, ignoring case. Each getter finds the first entry whose server matches, also
- * ignoring case, and returns one saved setting or a fallback. All members share one preference
- * value, which AddUsed replaces with a new list instead of changing it in place.
+ * Keeps a persisted list of recently used composite server connections: at most eight servers,
+ * newest first, and for each of them at most five databases, also newest first. AddUsed puts an
+ * entry at the front and removes any older entry for the same server and database, ignoring case.
+ * The setting getters take a server name and an optional database name. They read the entry for
+ * that database, or the newest entry on the server when there is none, and return one saved
+ * setting or a fallback. All members share one preference value, which AddUsed replaces with a
+ * new list instead of changing it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,19 @@
     internal sealed class MruCompositeServers : CustomPreference
     {
         /// <summary>
-        /// AddUsed applies this cap after it puts the new entry first, so adding a ninth distinct
-        /// server drops the least recently used one.
-        /// </summary>
-        private const int MaxItemCount = 8;
-        /// <summary>
-        /// Holds the entries newest first, and every lookup scans from the front, so the most
-        /// recent match wins.
+        /// AddUsed keeps the entries of this many servers, so adding a ninth distinct server drops
+        /// every entry of the least recently used one.
+        /// </summary>
+        private const int MaxServerCount = 8;
+        /// <summary>
+        /// AddUsed keeps this many databases for each server, so one busy server neither grows the
+        /// saved list without end nor pushes other servers out of it.
+        /// </summary>
+        private const int MaxDatabasesPerServer = 5;
+        /// <summary>
+        /// Holds the entries of one server next to each other. Servers stand newest first, and so
+        /// do the databases within a server. Every lookup scans from the front, so the most recent
+        /// match wins.
         /// </summary>
         private readonly PreferenceProperty<IList<RecentServer>> mostRecentlyUsed;
 
@@ -44,26 +52,38 @@
         public override string Category => "Adapters";
 
         /// <summary>
-        /// Returns the server names in recency order as a new list on each read.
-        /// </summary>
-        public IList<string> MostRecentServers => this.mostRecentlyUsed.Value.Select(x => x.Server).ToList();
+        /// Returns each server name once, in recency order, as a new list on each read. The
+        /// spelling is the one used most recently.
+        /// </summary>
+        public IList<string> MostRecentServers => this.mostRecentlyUsed.Value
+            .GroupBy(x => x.Server, StringComparer.OrdinalIgnoreCase)
+            .Select(x => x.Key)
+            .ToList();
 
         public override string SubCategory => "MostRecentCompositeServers";
 
         /// <summary>
-        /// Records a connection as the most recent. Example: with A, B, C saved, adding b gives b,
-        /// A, C, because the filter removes the old B entry when it ignores case.
+        /// Records a connection as the most recent. Example: with A/x, B/y, C/z saved as server and
+        /// database, adding b/Y gives b/Y, A/x, C/z, because the filter removes the old B/y entry
+        /// when it ignores case. Adding b/w instead gives b/w, B/y, A/x, C/z, because B/y is
+        /// another database and moves up with its server.
         /// </summary>
         public void AddUsed(RecentServer recentServer)
         {
             IEnumerable<RecentServer> newlyUsedServers = this.mostRecentlyUsed.Value;
-            IEnumerable<RecentServer> unchangedServers = newlyUsedServers.Where(x => !x.Server.Equals(recentServer.Server, StringComparison.OrdinalIgnoreCase));
-            // Putting the new entry ahead of the filtered rest keeps one entry per server name,
-            // ignoring case.
+            IEnumerable<RecentServer> unchangedServers = newlyUsedServers.Where(x => !x.Server.Equals(recentServer.Server, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(x.Database, recentServer.Database, StringComparison.OrdinalIgnoreCase));
+            // Putting the new entry ahead of the filtered rest keeps one entry per server and
+            // database, ignoring case.
             newlyUsedServers = new RecentServer[] { recentServer }.Concat(unchangedServers);
-            // ToList runs the deferred query, which reads the current value, before the new list
-            // replaces that value.
-            this.mostRecentlyUsed.Value = newlyUsedServers.Take(MaxItemCount).ToList();
+            // GroupBy keeps the order in which servers first appear and the order within each
+            // server, so both limits drop the oldest. ToList runs the deferred query, which reads
+            // the current value, before the new list replaces that value.
+            this.mostRecentlyUsed.Value = newlyUsedServers
+                .GroupBy(x => x.Server, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxServerCount)
+                .SelectMany(x => x.Take(MaxDatabasesPerServer))
+                .ToList();
         }
 
         /// <summary>
@@ -72,16 +92,30 @@
         public string GetMostRecentDatabaseOnServer(string server)
         {
             // Returns null when the server has no entry.
-            return this.mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase))?.Database;
-        }
-
-        /// <summary>
-        /// Return most recent authentication mode on server.
+            return this.FindEntry(server, null)?.Database;
+        }
+
+        /// <summary>
+        /// Return the remembered databases on server, most recent first, as a new list on each call.
+        /// The list is empty when the server has no entry.
+        /// </summary>
+        public IList<string> GetMostRecentDatabasesOnServer(string server)
+        {
+            // An entry saved without a database name still holds settings, but it is no database
+            // that a user could choose.
+            return this.EntriesOnServer(server)
+                .Select(x => x.Database)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Return most recent authentication mode on server, or the one saved for database.
         /// If not found, default is UsernameAndPassword.
         /// </summary>
-        public DataAdapterAuthenticationMethod GetAuthenticationModeOnServer(string server)
-        {
-            RecentServer recentServer = this.mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+        public DataAdapterAuthenticationMethod GetAuthenticationModeOnServer(string server, string database = null)
+        {
+            RecentServer recentServer = this.FindEntry(server, database);
             if (recentServer == null)
             {
                 return CompositeAuthenticationMethods.UsernameAndPassword;
@@ -93,39 +127,39 @@
         }
 
         /// <summary>
-        /// Return most recent encrypt on server.
-        /// </summary>
-        public string GetMostRecentEncrypt(string server)
-        {
-            RecentServer recentServer = this.mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+        /// Return most recent encrypt on server, or the one saved for database.
+        /// </summary>
+        public string GetMostRecentEncrypt(string server, string database = null)
+        {
+            RecentServer recentServer = this.FindEntry(server, database);
             // A missing entry reads as the text "false".
             return recentServer == null ? "false" : recentServer.Encrypt;
         }
 
         /// <summary>
-        /// Return most recent windows domain on server.
-        /// </summary>
-        public string MostRecentDomain(string server)
+        /// Return most recent windows domain on server, or the one saved for database.
+        /// </summary>
+        public string MostRecentDomain(string server, string database = null)
         {
             // Like the database lookup, this returns null for an unknown server.
-            return this.mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase))?.Domain;
-        }
-
-        /// <summary>
-        /// Return most recent spn on server.
-        /// </summary>
-        public string GetMostRecentSpn(string server)
-        {
-            RecentServer recentServer = this.mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+            return this.FindEntry(server, database)?.Domain;
+        }
+
+        /// <summary>
+        /// Return most recent spn on server, or the one saved for database.
+        /// </summary>
+        public string GetMostRecentSpn(string server, string database = null)
+        {
+            RecentServer recentServer = this.FindEntry(server, database);
             // Returns empty text rather than null for an unknown server.
             return recentServer == null ? string.Empty : recentServer.Spn;
         }
 
-        public Uri GetMostRecentIssuer(string server)
+        public Uri GetMostRecentIssuer(string server, string database = null)
         {
             // Returns null both when there is no entry and when the saved issuer is not an
             // absolute URI.
-            if (this.mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase)) is RecentServer recentServer
+            if (this.FindEntry(server, database) is RecentServer recentServer
                 && Uri.TryCreate(recentServer.Issuer, UriKind.Absolute, out Uri issuer))
             {
                 return issuer;
@@ -134,16 +168,39 @@
             return null;
         }
 
-        public string GetMostRecentScopes(string server)
-        {
-            RecentServer recentServer = this.mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+        public string GetMostRecentScopes(string server, string database = null)
+        {
+            RecentServer recentServer = this.FindEntry(server, database);
             // Returns empty text for an unknown server, otherwise the saved scope text.
             return recentServer == null ? string.Empty : recentServer.Scope;
         }
 
         /// <summary>
-        /// One saved connection with every setting stored as a string. Server is the key that every
-        /// lookup matches, ignoring case.
+        /// Returns the entries saved for server, newest first.
+        /// </summary>
+        private IEnumerable<RecentServer> EntriesOnServer(string server)
+        {
+            return this.mostRecentlyUsed.Value.Where(x => x.Server.Equals(server, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the entry that the getters read. Without a database, or with one that is not
+        /// remembered, this is the newest entry on server. Returns null for an unknown server.
+        /// </summary>
+        private RecentServer FindEntry(string server, string database)
+        {
+            RecentServer exactMatch = null;
+            if (database != null)
+            {
+                exactMatch = this.EntriesOnServer(server).FirstOrDefault(x => string.Equals(x.Database, database, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return exactMatch ?? this.EntriesOnServer(server).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// One saved connection with every setting stored as a string. Server and Database together
+        /// identify an entry, ignoring case.
         /// </summary>
         [Serializable]
         [PersistenceVersion(1, 2)]
